Tapping a hyperlink in the tooltip gives no feedback until the finger lifts, and then the tooltip simply vanishes. On a touch device the user cannot tell whether the tap landed on the link. Release handling is also loose. Whatever link lies under the release point fires, even if the press started on other text or on a different link, so sliding across the tooltip can trigger the wrong action. Worse, when the image is shown left of the text, the area that responds to taps does not line up with where the link text is drawn.

Wanted behaviour:
- The link under the finger is highlighted while it is held.
- The highlight follows the finger on and off that link.
- A link fires only when the press and the release both land on it.

Today the tooltip tracks only two things about a press: whether a mouse down has arrived (`_gotMouseDown`) and where it happened (`_mouseDownPoint`). `OnMouseDown` records those and nothing more. Nothing on screen changes when the user presses a link. The tooltip is meant for mobile clients, where the finger covers the link, so the press goes unacknowledged until release, when `Close` tears the window down. That is the missing feature: the pressed link should look pressed.

The decision about which link runs is made entirely in `OnMouseUp`. It walks `_hyperlinks` and picks the first one whose `TextRect` contains the release point. It never checks where the press began. Suppose the user presses on the body text, or on one link, and slides down to another link without leaving the client area. `OnMouseMove` only closes the tooltip when the pointer moves more than 2 pixels and ends up outside `ClientRectangle`, so inside the window nothing stops the slide. The release over the second link then executes that link's callback. Users expect the reverse: sliding off the thing you pressed cancels it.

There is also a mismatch in `OnPaint` that matters more once a highlight is drawn. Each link's text is drawn at `_leftMargin`. Its `TextRect` is built at `textLeft`, which equals `_leftMargin` only when no image sits left of the text. With `ShowImageLeftOfText` set and a valid `_imageIndex`, `textLeft` becomes `_imageMargin + imageWidth + _imageMargin`. With a margin of 3 and a 16 pixel image that is 22. Meanwhile `_leftMargin` comes from `Display.ScaleX(5)`, so it is 5 if that call returns its argument unchanged. A link drawn from x 5 then has a hit rectangle starting at x 22. A tap at x 10 on the visible text misses, and the rectangle runs past the text's right end by the same amount. If I paint a highlight into `TextRect` as it stands, the highlight would visibly sit off the text. So the rectangle has to start at `_leftMargin`, where the text actually is.

The plan is to remember the link a press starts on, keep a flag saying whether it is currently shown as pressed, and use both in painting and in the release decision.

I add two fields next to `_closed`: `_pressedLink` and `_pressedLinkHighlighted`.

The hit test that `OnMouseUp` does inline is now needed in two places, on press and on release, so I move it into a private `HitTestHyperlink(Point)`. It keeps the current semantics exactly: the first link whose `TextRect` contains the point wins, and it returns null if none does. The existing comment moves with it, since the caveat still holds that `TextRect` is only assigned in `OnPaint`. A press always comes after the window has been shown and painted, so relying on it for the press is no worse than relying on it for the release, as the code already does.

`OnMouseDown` then sets `_pressedLink` from the hit test and turns the highlight on when a link was hit. It invalidates just that link's rectangle so only the row repaints.

`OnMouseMove` gains a block after the existing close check, guarded by `!_closed` because `Close` disposes the control. While a link is pressed, the block checks whether the point is still inside that link's rectangle. If that answer differs from the current flag, it flips the flag and invalidates the rectangle.

I deliberately leave this tracking outside the 2 pixel slop test. The slop exists so jitter doesn't close the tooltip. Jitter that stays inside the rectangle leaves the flag unchanged and causes no repaint anyway, so an extra threshold would only delay the feedback.

`OnMouseUp` keeps its structure. It computes the link under the release with the helper, then discards it unless it is the same object as `_pressedLink`. The rest follows unchanged: `Close` first, then either the callback or the outside-tap replay.

I check the cases against that final branch:
- Press and release on the same link: `hyperlink` survives and the callback runs as today.
- Press on a link and release on another link inside the window: `hyperlink` becomes null and `mouseIsInsideControl` is true, so the tooltip just closes with no replay.
- Press on plain text and release on a link: `_pressedLink` is null, the comparison fails, and the tooltip closes.
- Press and release both off links: null equals null and `hyperlink` stays null, so the result is exactly today's.
- Release outside the window: the hit test is already null, so the replay through `Native.MouseDown`/`Native.MouseUp` and the `_suppressMouseEventsInRect` check behave as before.

The early return for a mouse up with no preceding down is untouched, so the opening tap still recaptures the mouse.

In `OnPaint`, the link loop now measures first and builds `TextRect` at `_leftMargin`. It then either fills the rectangle with a `SystemColors.Highlight` brush and draws the text with `SystemColors.HighlightText`, or draws in the usual blue. The pressed style applies only when the link is `_pressedLink` and the flag is set. The two new brushes are created alongside `linkBrush` and disposed alongside it.

Using system highlight colours rather than inventing a tint keeps the pressed state consistent with the platform's own selection look. `SystemColors` lives in System.Drawing, which the file already imports. The row height, the extra `Display.ScaleY(1)` per row and the link image placement are unchanged, so the comment about mirroring `SetWindowSize` stays true and the window size does not move.

`ClearHyperlinks` should also drop the pressed state. Otherwise a caller that clears and rebuilds the links while a finger is down would leave `_pressedLink` pointing at an object no longer in the list. That would be harmless for hit testing, since the list no longer holds it, but it is stale. I reset both fields there.

I considered a simpler alternative: highlight whatever link is under the pointer, with no memory of the press. That gives feedback but keeps the wrong-link-fires behaviour, because release would still pick the link under the finger. It would also light up links merely passed over during a slide. Anchoring on the pressed link fixes both.

I also considered drawing the link text at `textLeft` instead of moving the rectangle. That would change where links appear for every tooltip with a left image, which is a visible layout change the task doesn't ask for. Aligning the rectangle with the existing drawing is the minimal correction.

Tests should cover the following:
- With `ShowImageLeftOfText` and an image, a tap on the left part of a link's text hits that link.
- A press and release on the same link invokes its callback once, with `_screenLocation`.
- A press on link A and release on link B inside the window invokes neither and raises `Closed`.
- A press off any link and release on a link invokes nothing.
- Moving off the pressed link and back on it toggles the highlight, and a release back on it still fires.
- An outside release still triggers the replay unless it falls in the suppression rectangle.

@@ -36,6 +36,8 @@
 		Rectangle _suppressMouseEventsInRect;
 		Point _mouseDownPoint;
 		bool _closed = false;
+		TooltipHyperlink _pressedLink;
+		bool _pressedLinkHighlighted = false;
 		int _leftMargin, _rightMargin, _topMargin, _bottomMargin, _imageMargin;
 		int _yOffset = 0;
 
@@ -175,6 +177,10 @@
 		public void ClearHyperlinks()
 		{
 			_hyperlinks.Clear();
+
+			// A press can no longer refer to a link that has been removed.
+			_pressedLink = null;
+			_pressedLinkHighlighted = false;
 		}
 
 		/// <summary>
@@ -311,6 +317,13 @@
 			// The mouse-down point is kept in client coordinates, the same as the points passed to
 			// OnMouseMove.
 			_mouseDownPoint = new Point(e.X, e.Y);
+
+			// Remember which link, if any, the press started on and highlight it right away so the
+			// user can see that the tap landed on it.
+			_pressedLink = HitTestHyperlink(_mouseDownPoint);
+			_pressedLinkHighlighted = (_pressedLink != null);
+			if (_pressedLink != null)
+				Invalidate(_pressedLink.TextRect);
 			
 			base.OnMouseDown(e);
 		}
@@ -333,6 +346,19 @@
 
 				if (!mouseIsInsideControl)
 					Close();
+			}
+
+			// The highlight follows the finger on and off the pressed link, so sliding off a link
+			// visibly cancels it; only the link's own rectangle is repainted when this changes.
+			if (!_closed && _pressedLink != null)
+			{
+				bool overPressedLink = _pressedLink.TextRect.Contains(localPt);
+
+				if (overPressedLink != _pressedLinkHighlighted)
+				{
+					_pressedLinkHighlighted = overPressedLink;
+					Invalidate(_pressedLink.TextRect);
+				}
 			}
 
 			// Once Close has run the control is disposed, so base handlers are not raised.
@@ -361,19 +387,13 @@
 			// Computed before Close, since PointToScreen and ClientRectangle are read while the
 			// control still has its parent and has not been disposed.
 			bool mouseIsInsideControl = ClientRectangle.Contains(clientPoint);
-			TooltipHyperlink hyperlink = null;
-
 			// Find out if the user clicked on a hyperlink within the tooltip.
-			foreach (TooltipHyperlink link in _hyperlinks)
-			{
-				// TextRect is assigned in OnPaint, so hit-testing relies on the tooltip having
-				// been painted at least once. The first link whose rectangle holds the point wins.
-				if (link.TextRect.Contains(clientPoint))
-				{
-					hyperlink = link;
-					break;
-				}
-			}
+			TooltipHyperlink hyperlink = HitTestHyperlink(clientPoint);
+
+			// A link only fires when the press started on it and the release ends on it; releasing
+			// over another link, or over a link after pressing elsewhere, just closes the tooltip.
+			if (hyperlink != _pressedLink)
+				hyperlink = null;
 			
 			// Close runs before the callback so that a callback which shows another tooltip sets
 			// _currentInstance after this one has already cleared it. The link and the point are
@@ -423,6 +443,9 @@
 			Pen p = new Pen(Color.Black, Display.ScaleX(1));
 			Brush textBrush = new SolidBrush(ForeColor);
 			Brush linkBrush = new SolidBrush(Color.Blue);
+			// The pressed link is drawn in the system selection colours.
+			Brush pressedBrush = new SolidBrush(SystemColors.Highlight);
+			Brush pressedTextBrush = new SolidBrush(SystemColors.HighlightText);
 			// The border is inset by half the pen width because the stroke is centred on the
 			// rectangle edge. With a 2 px pen and Width 140, the rectangle runs from x 1 to 138
 			// and the stroke stays inside.
@@ -461,14 +484,25 @@
 
 			foreach (TooltipHyperlink link in _hyperlinks)
 			{
-				g.DrawString(link.Text, _hyperlinkFont, linkBrush, _leftMargin, y);
 				SizeF size = g.MeasureString(link.Text, _hyperlinkFont);
 				int width = (int)size.Width;
 				// Each row also gets one extra scaled pixel, mirrored in SetWindowSize so the
 				// window height matches what is drawn.
 				int height = (int)size.Height + Display.ScaleY(1);
 
-				link.TextRect = new Rectangle(textLeft, y, width, height);
+				// The hit rectangle starts where the link text is drawn, so taps and the pressed
+				// highlight line up with the visible link even when the image is left of the text.
+				link.TextRect = new Rectangle(_leftMargin, y, width, height);
+
+				if (link == _pressedLink && _pressedLinkHighlighted)
+				{
+					g.FillRectangle(pressedBrush, link.TextRect);
+					g.DrawString(link.Text, _hyperlinkFont, pressedTextBrush, _leftMargin, y);
+				}
+				else
+				{
+					g.DrawString(link.Text, _hyperlinkFont, linkBrush, _leftMargin, y);
+				}
 
 				if (link.ImageIndex != -1)
 				{
@@ -481,9 +515,27 @@
 	
 			textBrush.Dispose();
 			linkBrush.Dispose();
+			pressedBrush.Dispose();
+			pressedTextBrush.Dispose();
 			p.Dispose();			
 			
 			base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// Returns the hyperlink whose text rectangle holds the given client point, or null if none does.
+		/// </summary>
+		TooltipHyperlink HitTestHyperlink(Point clientPoint)
+		{
+			// TextRect is assigned in OnPaint, so hit-testing relies on the tooltip having
+			// been painted at least once. The first link whose rectangle holds the point wins.
+			foreach (TooltipHyperlink link in _hyperlinks)
+			{
+				if (link.TextRect.Contains(clientPoint))
+					return link;
+			}
+
+			return null;
 		}
 
 		/// <summary>
